The clean-the-screen food popup only arranges its splats when it has exactly two or three images. With one image, or with four or more, the textures change but every image stays wherever the prefab left it, with no pop-in, so designers cannot make a lighter or messier screen without touching code. Any number of images should be laid out and popped in: one in the centre, the rest shared between the left and right positions, with no position repeated while another is still unused. Popups with two or three images should look as they do today.

The layout step is a switch on allFoodImages.Count with a case for two and a case for three. Any other count falls straight through, and the comment above the switch says so: the textures change but positions and scales don't. The tool panel still slides to showPosX afterwards, so the player gets a working cloth over images that sit at whatever position and scale they were authored with. Nothing fails loudly, which makes it easy to add a fourth splat to a prefab and only notice on screen that it behaves differently.

The cause is that the layout is written out by hand per image. Each case repeats the same four steps for each image: set the local position, choose a random scale, drop the scale to zero, and start a 0.3 second easeOutBack tween. Across the two cases that block occurs five times with only the position and the scale range varying. Supporting a fourth image in the same style means another case with four more blocks, and a fifth image means another again.

The two existing cases already hint at a general rule. The first image always goes to Vector3.zero. With three images, the second takes a left position and the third a right one. With two images, the single side image has no partner and takes either side with roughly even odds. So side images come in pairs, left then right, and a last one without a partner picks its side at random. That rule reproduces both cases and extends to any count, so I build on it rather than invent a new arrangement.

In terms of index, an odd image goes left and an even one goes right, except that an odd image at Count - 1 draws its side. For two images, index 1 is odd and last, so it draws. For three, index 1 is odd but not last, so it goes left, and index 2 goes right. For four, indices 1 and 2 form a pair and index 3 draws. For five there are two full pairs and no draw.

Positions need more care once a side holds more than one image. Today each case draws at most once from allLeftPos and once from allRightPos, so a repeat within a side cannot arise. With five images, two independent draws from the same list could land on the same point and hide one splat under another. I therefore work from copies of the two lists and take each chosen position out of its copy. The inspector lists themselves must stay untouched, which is why copies are made at the start of the layout.

When the preferred side has no position left, the image takes a free one from the other side, because an uneven arrangement is better than two splats on the same spot. Only when both copies are empty are they refilled from the full lists and positions start to repeat. I prefer this to refusing to place the extra images, since a screen with more splats than positions is still a reasonable screen. It also covers a popup that has positions on one side only.

One test in the program gives the popup three images with a single left position at (-300, 0, 0) and a single right position at (300, 0, 0), and also adds a fourth image. With four images, the present switch matches no case: none of them moves, none is scaled to zero, and no tween starts. With the new layout, the first goes to the centre, the second to (-300, 0, 0) and the third to (300, 0, 0). Both copies are then empty, so they are refilled, and the fourth lands on one of those two points depending on its draw.

That fourth splat shares a point with another one exactly. I considered nudging reused positions by a random offset, but the right amount depends on the art and on where the screen edge is, and the layout knows neither. Its scale is drawn separately, so the two will usually differ in size, and a designer who wants them apart can add another position. If that test asserts that four images are left alone, the expectation has to change with this behaviour; that still has to be checked.

A single image is the other count that changes. Today it stays at its authored position and scale. Under the new rule it is simply the centre image, so it moves to Vector3.zero and grows from zero. An empty image list still does nothing, because the loop never runs.

The scale ranges stay as they are. The centre image draws from 0.9 to 1 with two images and from 0.9 to 1.1 with three, and side images draw from 0.5 to 1. For other counts I had to choose: three or more use the 1.1 upper bound and one uses 1, so a single splat matches the smaller layout. Keeping the shared numbers as named constants next to the other fields avoids scattering them through the routine, and they need not be public, since nobody is asking to tune them per prefab.

I also keep the order of the random draws for two and three images. Today the position is drawn before the scale for each side image, and with two images the left-or-right draw comes before both. The new routine asks in the same sequence, with the centre scale first. A list of positions that has not been drawn from yet holds the same entries in the same order as the inspector list, so two- and three-image popups with positions on both sides choose in the same way as now.

A popup might have no side positions at all. Today that is harmless with four images, because the lists are never read. It should not become a failure, so when both lists are empty each side image keeps its authored position and only takes part in the pop-in. The centre image needs no position from either list and is unaffected.

The setup handler removes its own listener on the first call, so the layout runs once per popup. That means the copies can be local to the layout and need no clearing between runs. The tool slide stays after the layout, with the same target and duration, so the panel still arrives along with the splats. The description at the top and the lists of positions also need a short account of the rule, because the person filling in the inspector is the one who has to know that a short list leads to repeats.

Tests should pin down counts of one, two, three, four and five. For two and three, the centre image is at zero and each side image is on one of its permitted positions, with every image starting at zero scale. For five images with two distinct positions on each side, all four side images should occupy different points. Four images with one position per side should place the last one on either point, and the inspector lists should hold the same entries afterwards. A case with both lists empty should show the side images keeping their authored positions while still growing in.

@@ -1,7 +1,8 @@
 /*
  * Runs a clean-the-screen food popup. An init signal picks two texture names for the food type and
- * gives each RawImage a runtime copy of one of them. It lays the images out (centre plus left or
- * right slots), pops them in and slides the tool panel on. A finished signal slides the tool out,
+ * gives each RawImage a runtime copy of one of them. It lays any number of images out (the first in
+ * the centre, the rest in left or right slots), pops them in and slides the tool panel on. A
+ * finished signal slides the tool out,
  * closes when that ends and spawns a particle; a close signal or level load closes at once. The
  * copies are kept so OnUnRegister can destroy them.
  */
@@ -14,6 +15,8 @@
 public class FeedCleanScreenFoodPopupView : GameView {
 
 	public List<RawImage> allFoodImages;
+    // Slots for every image after the first. A slot is only used twice when there are more side
+    // images than slots in both lists together.
     public List<Vector3> allLeftPos;
     public List<Vector3> allRightPos;
 
@@ -25,6 +28,12 @@
     /// </summary>
     public float showPosX = 100f;
     public float hidePosX = -200f;
+
+    // Pop-in scales and time. The largest centre scale depends on the number of images.
+    const float centreMinScale = 0.9f;
+    const float sideMinScale = 0.5f;
+    const float sideMaxScale = 1f;
+    const float popInTime = 0.3f;
 
     // Runtime copies of the food textures, destroyed with the popup.
     List<Texture2D> foodTextureCopies = new List<Texture2D>();
@@ -80,6 +89,71 @@
     {
         loadLevelSignal.RemoveListener(ProcessLoadLevelEvent);
         ClosePopupView();
+    }
+
+    /// <summary>
+    /// Puts the first image in the centre and pairs the others up, left then right. A last image
+    /// without a partner takes either side.
+    /// </summary>
+    void LayoutFoodImages()
+    {
+        // Copies, so that taking slots leaves the inspector lists alone.
+        List<Vector3> freeLeftPos = new List<Vector3>(allLeftPos);
+        List<Vector3> freeRightPos = new List<Vector3>(allRightPos);
+
+        for (int i=0; i< allFoodImages.Count; i++)
+        {
+            if (i == 0)
+            {
+                float centreMaxScale = allFoodImages.Count > 2 ? 1.1f : 1f;
+                PopInFoodImage(allFoodImages[i], Vector3.zero, Random.Range(centreMinScale, centreMaxScale));
+                continue;
+            }
+
+            bool isLeft = i % 2 == 1;
+            if (isLeft && i == allFoodImages.Count - 1)
+            {
+                isLeft = UnityEngine.Random.value > 0.5f;
+            }
+
+            // With no slots on either side the image pops in where it already is.
+            Vector3 slotPos = allFoodImages[i].transform.localPosition;
+            if (allLeftPos.Count + allRightPos.Count > 0)
+            {
+                slotPos = TakeFreeSlot(isLeft, freeLeftPos, freeRightPos);
+            }
+            PopInFoodImage(allFoodImages[i], slotPos, Random.Range(sideMinScale, sideMaxScale));
+        }
+    }
+
+    /// <summary>
+    /// Takes a random free slot from the wanted side, or from the other side if that one is used
+    /// up. When both are used up, all slots become free again.
+    /// </summary>
+    Vector3 TakeFreeSlot(bool isLeft, List<Vector3> freeLeftPos, List<Vector3> freeRightPos)
+    {
+        if (freeLeftPos.Count + freeRightPos.Count == 0)
+        {
+            freeLeftPos.AddRange(allLeftPos);
+            freeRightPos.AddRange(allRightPos);
+        }
+
+        List<Vector3> freePos = isLeft ? freeLeftPos : freeRightPos;
+        if (freePos.Count == 0)
+        {
+            freePos = isLeft ? freeRightPos : freeLeftPos;
+        }
+
+        Vector3 slotPos = freePos.GetRandomItem();
+        freePos.Remove(slotPos);
+        return slotPos;
+    }
+
+    void PopInFoodImage(RawImage pImage, Vector3 pPos, float pScale)
+    {
+        pImage.transform.localPosition = pPos;
+        pImage.transform.localScale = Vector3.zero;
+        LeanTween.scale(pImage.gameObject, Vector3.one * pScale, popInTime).setEase(LeanTweenType.easeOutBack);
     }
 
     void ProcessInitCleanFoodEvent (FeedFoodType pType)
@@ -118,42 +192,7 @@
             allFoodImages[i].SetNativeSize();
         }
 
-        Vector3 randomScale = Vector3.zero;
-        // Layout happens only for two or three images; with other counts the textures change but
-        // positions and scales don't. Each image starts at zero scale and tweens over 0.3 s: 0.9
-        // to 1 (or 1.1 with three) for the centre image, 0.5 to 1 for side images.
-        switch (allFoodImages.Count)
-        {
-            case 2:
-                allFoodImages[0].transform.localPosition = Vector3.zero;
-                randomScale = Vector3.one * Random.Range(0.9f, 1f);
-                allFoodImages[0].transform.localScale = Vector3.zero;
-                LeanTween.scale(allFoodImages[0].gameObject, randomScale, 0.3f).setEase(LeanTweenType.easeOutBack);
-
-                // About half the time the second image takes a left slot, otherwise a right one.
-                Vector3 randPos = UnityEngine.Random.value > 0.5f ? allLeftPos.GetRandomItem() : allRightPos.GetRandomItem();
-                allFoodImages[1].transform.localPosition = randPos;
-                randomScale = Vector3.one * Random.Range(0.5f, 1f);
-                allFoodImages[1].transform.localScale = Vector3.zero;
-                LeanTween.scale(allFoodImages[1].gameObject, randomScale, 0.3f).setEase(LeanTweenType.easeOutBack);
-                break;
-            case 3:
-                allFoodImages[0].transform.localPosition = Vector3.zero;
-                randomScale = Vector3.one * Random.Range(0.9f, 1.1f);
-                allFoodImages[0].transform.localScale = Vector3.zero;
-                LeanTween.scale(allFoodImages[0].gameObject, randomScale, 0.3f).setEase(LeanTweenType.easeOutBack);
-
-                allFoodImages[1].transform.localPosition = allLeftPos.GetRandomItem();
-                randomScale = Vector3.one * Random.Range(0.5f, 1f);
-                allFoodImages[1].transform.localScale = Vector3.zero;
-                LeanTween.scale(allFoodImages[1].gameObject, randomScale, 0.3f).setEase(LeanTweenType.easeOutBack);
-
-                allFoodImages[2].transform.localPosition = allRightPos.GetRandomItem();
-                randomScale = Vector3.one * Random.Range(0.5f, 1f);
-                allFoodImages[2].transform.localScale = Vector3.zero;
-                LeanTween.scale(allFoodImages[2].gameObject, randomScale, 0.3f).setEase(LeanTweenType.easeOutBack);
-                break;
-        }
+        LayoutFoodImages();
 
         LeanTween.moveLocalX(toolParent, showPosX, 0.3f);
     }
